Any caller that needs several tagged values from the same index entry has to call the per-tag read methods once for each tag. The table-of-contents reader, for example, reads a title, a length, a level and two child links for every entry. There is also no way to ask which tags an entry actually carries.

I want a way to decode all of an entry's tagged values in a single pass. For any tag, it must answer exactly what the existing per-tag integer, integer-array, string and string-array reads answer today. Those existing reads must keep behaving as they do now.

The per-tag read methods all start the same way. getTaggedIntegerValueArray calls positionAtTaggedSubGroup(state, (sbyte)tag) and then calls getcurrentNumbers(true) repeatedly until it returns null. It flattens every group it gets into one list. getTaggedStringValue reads its pool position through getTaggedIntegerValue and then converts the pooled characters. The array variant does the same over getTaggedIntegerValueArray. Each of these calls starts from the IndexState it is given. positionAtTaggedSubGroup probably re-initialises the entry from its control bytes every time and then walks the subgroups from the first one until it meets the tag. Reading five tags of one entry therefore probably decodes the control bytes five times and recomputes the subgroup sizes of every earlier subgroup on each walk.

This cost is real. The table-of-contents reader fetches a title, a length, a level, a first child and a last child for the same state, one call each. Beyond the cost, the class simply has no answer to "what does this entry contain". A caller can only probe tag by tag, and each probe restarts the walk.

What I want is one walk over the entry that returns a self-contained result. For any tag, that result must give the same answer as the matching per-tag method. I am making it a small nested public type, IndexEntryValues, produced by getEntryValues(state). It holds the tags that carry values in stored order, the flat values per tag, and the number of values per group for each tag.

I could instead remember the last decoded entry inside the control and let the per-tag methods reuse it. But the control's cursors (curTagDefIndex, curCodeIndex and the rest) are shared mutable state, and followLink and other methods move them for unrelated reasons. Any such reuse would need invalidation rules I would rather not invent. A snapshot object does not depend on what happens to the control afterwards. Leaving the per-tag methods' contract alone means no existing caller changes behaviour.

The walk calls initEntry(state) once and then calls positionAtNextSubGroup until it returns -1. positionAtTaggedSubGroup stops at the first subgroup whose tag matches, even when that subgroup is empty. So the walk must also let only the first occurrence of each tag decide. I keep a HashSet of seen tags and test it before anything else. If the first occurrence is empty, the tag is marked as seen and later subgroups with the same tag are ignored. That is exactly what the per-tag methods produce. A subgroup is only decoded when curSubGroupNBBytes is above zero. Tags whose groups turn out to hold no values are not recorded, so getTags lists only tags that really carry numbers.

One more guard is specific to walking everything. getcurrentNumbers sizes its result from nbCodes[curTagDefIndex]. With zero values per group it probably returns an empty array without moving the code cursor, so a collecting loop over a subgroup that has bytes would never end. The per-tag methods only run into that when a caller asks for such a tag. The walk would hit it for every entry that has one. So the walk only collects when nbCodes[curTagDefIndex] is above zero, and the method's summary says such definitions are skipped.

The per-group size matters for the integer answer. getTaggedIntegerValue reads one group without advancing. It returns the value when the group length is 1. Otherwise it logs "Only one value expected but found N values for tag T" and returns -1. IndexEntryValues.getInteger reproduces this from the stored group size, with the same message text, and returns -1 when the tag has no values. getIntegerArray returns a copy of the flat values, or null, matching getTaggedIntegerValueArray. The copy keeps a caller from altering the snapshot that later string lookups also read.

For strings I do not want a second copy of the pool conversion. getTaggedStringValue becomes a one-line delegate to a private pooledString(int). Its body is the old tail of getTaggedStringValue unchanged: the -1 check, getPooledString, the empty check and the html_entities_code conversion. In the same way, getTaggedStringValueArray delegates to a private pooledStrings(int[]) whose body is the old loop that drops empty strings and returns null when none remain. The nested type reaches both helpers, since a nested class may use the enclosing class's private members. getString and getStringArray are then just the pool helpers applied to getInteger and getIntegerArray. The doc comments on the two public-facing string methods still describe their results correctly.

getTaggedIntegerValueArray is reshaped around a private collectSubGroupNumbers(List<int>), which appends groups until getcurrentNumbers returns null. The walk reuses the same helper, so both paths gather groups identically. The method still returns null when positioning fails. It returns null when no group was read and the flat array otherwise. Exceptions from getcurrentNumbers still propagate from it as before. Only the list is now created after positioning instead of before, which nobody can observe.

Error handling in the walk follows positionAtTaggedSubGroup: IndexException and EndOfStreamException are caught and logged as "strange". Unlike the per-tag methods, which return false or let a read error escape, the walk returns null for an entry it cannot read. A half-filled snapshot would silently disagree with the per-tag answers, and null is easier for a caller to test.

Take a tag defined with two values per group whose subgroup stores four numbers. getTaggedIntegerValueArray gives a four-element array. getTaggedIntegerValue logs that two values were found and returns -1. From the new result, getIntegerArray gives the same four numbers in the same order. getInteger logs the same message with 2 and returns -1, because the recorded group size is 2.

Now take an entry where the tag's first subgroup has its mask bits clear and a later control byte carries the same tag with values. Today getTaggedIntegerValue stops at the empty subgroup, getcurrentNumbers returns null, and the answer is -1. getTaggedIntegerValueArray answers null. The walk sees the empty subgroup first, marks the tag as seen and skips the later subgroup. hasValues is false, getInteger is -1 and getIntegerArray is null, so the answers still agree.

Tags are keyed as sbyte, the same cast the per-tag methods apply to their int argument, so callers can keep passing the int constants they already use. A definition whose tag byte is -1 stays indistinguishable from the end of the walk, exactly as it is for positionAtTaggedSubGroup. I also describe the new capability in the file header and the class remarks.

A test should load a real index and, for a sample of entries, compare every tag against the per-tag methods: integer, integer array, string and string array. It should include entries with multi-group tags and entries with empty first subgroups. It should also check that getTags follows stored order, and that an unreadable record yields null rather than an exception.

@@ -5,7 +5,8 @@
  * and sets the cursors that positionAtNextSubGroup advances one tag definition at a time.
  * getcurrentNumbers then decodes stop-encoded numbers from the current subgroup. Higher-level
  * calls look up entries through the Index and convert the numbers into links, scopes, integers or
- * pooled strings.
+ * pooled strings. getEntryValues walks every subgroup of an entry once and keeps the values per
+ * tag, for callers that read several tags of the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	/// Internal :
 	/// - read the index header
 	/// - reads a index entry thanks to the read index header
+	/// - decodes all tagged values of an index entry in one walk
 	/// </remarks>
 	public class IndexEntryControl {
 		/// <summary>
@@ -73,6 +75,90 @@
 		private sbyte[] tag;
 
 		private const byte TEST_COMB = unchecked((byte)(0xAA));
+
+		/// <summary>
+		/// Tagged values of one index entry, decoded in a single walk over its subgroups.
+		/// </summary>
+		/// <remarks>
+		/// Only the first subgroup carrying a tag counts, as for the per-tag read methods; when that
+		/// subgroup is empty the tag has no values here even if a later subgroup carries it.
+		/// Values are kept flat in stored order together with the number of values per group.
+		/// </remarks>
+		public class IndexEntryValues {
+			private readonly IndexEntryControl control;
+
+			private readonly List<sbyte> tagOrder = new List<sbyte>();
+
+			private readonly Dictionary<sbyte, int[]> tagValues = new Dictionary<sbyte, int[]>();
+
+			private readonly Dictionary<sbyte, int> tagGroupSizes = new Dictionary<sbyte, int>();
+
+			internal IndexEntryValues(IndexEntryControl _control) {
+				control = _control;
+			}
+
+			internal void add(sbyte tag, int groupSize, int[] values) {
+				tagOrder.Add(tag);
+				tagValues[tag] = values;
+				tagGroupSizes[tag] = groupSize;
+			}
+
+			/// <summary>
+			/// Tags that carry at least one value, in the order their subgroups are stored.
+			/// </summary>
+			public sbyte[] getTags() {
+				return tagOrder.ToArray();
+			}
+
+			public bool hasValues(int tag) {
+				return tagValues.ContainsKey((sbyte)tag);
+			}
+
+			/// <summary>
+			/// Same result as getTaggedIntegerValue: the single value of the tag's first group, or -1
+			/// when the tag has no values or its groups hold more than one value.
+			/// </summary>
+			public int getInteger(int tag) {
+				int[] values;
+				if (!tagValues.TryGetValue((sbyte)tag, out values)) {
+					return -1;
+				}
+				int groupSize = tagGroupSizes[(sbyte)tag];
+				if (groupSize == 1) {
+					return values[0];
+				}
+				Log.log(Log.ERROR, "Only one value expected but found " + groupSize + " values for tag " + tag);
+				return -1;
+			}
+
+			/// <summary>
+			/// Same result as getTaggedIntegerValueArray: all groups of the tag in one flat array, or
+			/// null when the tag has no values. The array is a copy.
+			/// </summary>
+			public int[] getIntegerArray(int tag) {
+				int[] values;
+				if (!tagValues.TryGetValue((sbyte)tag, out values)) {
+					return null;
+				}
+				var copy = new int[values.Length];
+				Array.Copy(values, copy, values.Length);
+				return copy;
+			}
+
+			/// <summary>
+			/// Same result as getTaggedStringValue.
+			/// </summary>
+			public string getString(int tag) {
+				return control.pooledString(getInteger(tag));
+			}
+
+			/// <summary>
+			/// Same result as getTaggedStringValueArray.
+			/// </summary>
+			public string[] getStringArray(int tag) {
+				return control.pooledStrings(getIntegerArray(tag));
+			}
+		}
 
 		/// <summary>
 		/// A failed init is only logged, so the object exists even when the tag arrays were never
@@ -372,29 +458,26 @@
 		/// nothing.
 		/// </summary>
 		internal int[] getTaggedIntegerValueArray(IndexState state, int tag) {
-			var integerValues = new List<int>();
-			int[] retvalues = null;
 			if (!positionAtTaggedSubGroup(state, (sbyte)tag)) {
 				return null;
 			}
-			while (true) {
-				int[] curIntValues = null;
-				curIntValues = getcurrentNumbers(true);
-				if (curIntValues == null) {
-					if (integerValues.Count > 0) {
-						retvalues = new int[integerValues.Count];
-						for (int i = 0; i < integerValues.Count; i++) {
-							retvalues[i] = integerValues[i];
-						}
-						return retvalues;
-					} else {
-						return null;
-					}
-				}
-				var len = curIntValues.Length;
-				for (int i = 0; i < len; i++) {
-					integerValues.Add(curIntValues[i]);
-				}
+			var integerValues = new List<int>();
+			collectSubGroupNumbers(integerValues);
+			if (integerValues.Count > 0) {
+				return integerValues.ToArray();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends every group of the current subgroup to values in stored order, stopping when
+		/// getcurrentNumbers reports the subgroup's bytes used up.
+		/// </summary>
+		private void collectSubGroupNumbers(List<int> values) {
+			int[] group = getcurrentNumbers(true);
+			while (group != null) {
+				values.AddRange(group);
+				group = getcurrentNumbers(true);
 			}
 		}
 
@@ -404,9 +487,15 @@
 		/// an empty string.
 		/// </summary>
 		internal string getTaggedStringValue(IndexState state, int tag) {
+			return pooledString(getTaggedIntegerValue(state, tag));
+		}
+
+		/// <summary>
+		/// Converts the pooled string at stringPoolPosition; -1 or an empty pooled string gives null.
+		/// </summary>
+		private string pooledString(int stringPoolPosition) {
 			string stringValue = null;
 
-			var stringPoolPosition = getTaggedIntegerValue(state, tag);
 			if (stringPoolPosition != -1) {
 				var tmpData = privIndex.getPooledString(stringPoolPosition);
 				if (tmpData != null && tmpData.Length > 0) {
@@ -420,8 +509,15 @@
 		/// Empty pooled strings are dropped, and null is returned when none remain.
 		/// </summary>
 		internal string[] getTaggedStringValueArray(IndexState state, int tag) {
+			return pooledStrings(getTaggedIntegerValueArray(state, tag));
+		}
+
+		/// <summary>
+		/// Converts each pooled string, dropping empty ones; null positions or no remaining strings
+		/// give null.
+		/// </summary>
+		private string[] pooledStrings(int[] stringPoolPositions) {
 			string[] stringValues = null;
-			var stringPoolPositions = getTaggedIntegerValueArray(state, tag);
 			if (stringPoolPositions != null) {
 				var tmpList = new List<string>();
 				for (int i = 0; i < stringPoolPositions.Length; i++) {
@@ -442,6 +538,40 @@
 				}
 			}
 			return stringValues;
+		}
+
+		/// <summary>
+		/// Decodes every subgroup of the entry at state in one walk, for callers that need several
+		/// tags of the same entry instead of re-reading it once per tag. Only the first subgroup of
+		/// each tag counts, and tag definitions with no values per group are skipped. Returns null
+		/// when the entry cannot be read.
+		/// </summary>
+		internal IndexEntryValues getEntryValues(IndexState state) {
+			var entryValues = new IndexEntryValues(this);
+			var seenTags = new HashSet<sbyte>();
+			try {
+				initEntry(state);
+				sbyte currentTag = positionAtNextSubGroup();
+				while (currentTag != -1) {
+					// The first subgroup of a tag decides, even when it is empty, so that the result
+					// matches positionAtTaggedSubGroup.
+					if (seenTags.Add(currentTag) && curSubGroupNBBytes > 0 && nbCodes[curTagDefIndex] > 0) {
+						var values = new List<int>();
+						collectSubGroupNumbers(values);
+						if (values.Count > 0) {
+							entryValues.add(currentTag, nbCodes[curTagDefIndex], values.ToArray());
+						}
+					}
+					currentTag = positionAtNextSubGroup();
+				}
+			} catch (IndexException e) {
+				Log.log(Log.ERROR, "strange", e);
+				return null;
+			} catch (System.IO.EndOfStreamException e) {
+				Log.log(Log.ERROR, "strange", e);
+				return null;
+			}
+			return entryValues;
 		}
 
 		/// <summary>
